The design-time attributes for localized categories, descriptions and property page tab captions accept only a resource key. Text whose resource contains placeholders such as {0} therefore reaches the designer with the raw placeholder in it, and members that differ by one word each need their own, nearly identical resource entry to translate. It should be possible to supply the placeholder values where any of these three attributes is declared, and to see them filled into the translated text. Attributes declared with just a key, or a key and control type, must behave exactly as they do today.

The string lookup already knows how to fill placeholders: when it is handed arguments, it runs the resolved text through string.Format. The three attributes never use that ability. LocalizedCategoryAttribute passes only its value, LocalizedDescriptionAttribute passes only base.Description, and LocalizedUltraPropertyPageAttribute passes only base.TabCaption. Their constructors have nowhere to put anything else, so the gap is in the attributes and not in the lookup.

The cost falls on whoever writes and translates the resources. A control usually has groups of properties whose descriptions share a sentence and differ in one term. With only a key available, each of them needs a full entry, and every translator has to keep those sentences in step. If someone does write a shared entry with {0} in it, the designer shows the braces, because no value ever arrives.

Take a hypothetical entry LD_PartColor with the text "Gets or sets the color of the {0}." Under the present lines, an attribute declared with "LD_PartColor" has a Description of exactly that text, {0} included, and declaring it with a second argument "Border" does not compile. With the new constructor, "LD_PartColor" plus "Border" gives "Gets or sets the color of the Border." and "LD_PartColor" plus "Header" gives the same sentence for the header from the same entry.

So I give each attribute an extra constructor that ends in params object[], store the array in a private formatArgs field, and pass that field as the last argument of the lookup each one already makes. The lookup stays the uncustomized one in all three places, so the customizer still has no say in design-time text.

The existing constructors stay as they are. UltraTimelineView, for one, is declared with a LocalizedDescriptionAttribute that has only the key "LD_UltraTimelineView". C# overload resolution prefers a constructor that matches without expanding a params array, so such a declaration keeps binding to the one-string form. I could replace that form with the params one, since a call with no extra values would still compile, but it would then carry an empty array for no benefit and change the constructor signature that already compiled code refers to.

With the old constructors, formatArgs keeps its initial null. The formatting step runs only when args is not null, has at least one element and the text is longer than two characters. A null array fails the first test, so the text comes back untouched. That matters for an existing entry that happens to contain literal braces: without values it is never treated as a pattern. An attribute given an explicit null or an empty array lands on the same path.

The other place I could do this is inside each attribute, calling string.Format on the text after the lookup returns. I prefer not to. The shared step already decides when formatting is worthwhile and already swallows a formatting failure, and three more copies of that would drift apart. Passing the array along keeps one set of rules for design-time text and for the ordinary lookups that take arguments.

The failure rule suits attributes well. If an entry uses {1} and the declaration supplies a single value, string.Format throws, the catch takes over and the unformatted text is returned. A developer then sees "{0}" and "{1}" in the designer, which is a clear hint about the mistake, while the designer itself carries on. Surplus values are ignored by string.Format. I extend the comments at that step to say that the attributes now rely on both behaviours, so that nobody later tightens the catch without thinking of them.

The length test has no harmful effect here. "{0}" is three characters long, and 2 < 3 holds, so even a text consisting of a single placeholder is filled. A text that resolves to an empty string has length 0, skips formatting and stays empty, whatever values the attribute carries. Supplying values therefore does not hide a missing entry, nor does it turn one into an exception.

The three attributes differ in when the work happens. The description sets loaded before its lookup and writes the result to DescriptionValue, so formatting happens once per instance along with the lookup, and base.Description holds the finished sentence afterwards. The category relies on its framework base class, which asks for the localized text once and keeps it. The tab caption caches nothing, so each read now repeats the formatting as well as the lookup. The cost is small and I leave that policy alone, but the comment there has to mention the formatting to stay accurate.

The property page attribute needs two new constructors, because it can name its control either by System.Type or by string. Supporting only one would make placeholder values depend on how the page is referenced, which has nothing to do with the caption. The values go after the control type, so the order of the first two parameters is the same everywhere. The field is assigned after the base constructor has run. The framework bases do not ask for their text during construction, and UltraPropertyPageAttribute probably just stores what it gets, but that is worth a quick check: if it read TabCaption in its constructor, the values would not be there yet.

There are limits set by attributes themselves. The values must be constants, typeof expressions or enum members, which is enough for part names and numbers. They are inserted as given and are not looked up as resource keys, so they suit names that read the same in every language, such as a type or property name. A word that needs translating still belongs in the resource entry. Numbers follow the current culture, because string.Format receives a null provider. If the assembly is marked CLS-compliant, the compiler may also warn about array arguments on publicly visible members. That has to be checked when the first such declaration is written, and declarations using the existing constructors do not run into it.

Tests should pin both sides. An attribute built with only a key should return the same text as the plain uncustomized lookup for that key, including for an entry with braces in it. One built with a value should return the filled text, for the category, the description, and the tab caption through both control type forms. Reading each property twice should give the same string, which for the description confirms that the finished sentence is not formatted again.

Two further cases deserve a test: too few values should give back the raw pattern without an exception, and a null array should behave like the constructor without values. Two categories declared with the same key and different values should produce different names, because a property grid groups by the final text and that is what makes a shared category entry useful.

@@ -121,12 +121,15 @@
 					retval = string.Empty;
 			}
 
-			// if we have no args, then don't go through this expensive operation.
+			// if we have no args, then don't go through this expensive operation. The design-time
+			// attributes below pass null when they are declared without placeholder values.
 			if (args != null && args.Length != 0 && 2 < retval.Length)
 			{
 				// A string of two or fewer characters cannot hold a placeholder such as {0}, so
 				// formatting is skipped for it. If the pattern is malformed or there are too few
-				// arguments, Format throws, and the catch returns the unformatted text.
+				// arguments, Format throws, and the catch returns the unformatted text. The
+				// design-time attributes rely on this too: a wrong number of values shows the
+				// raw pattern in the designer instead of raising an exception there.
 				try
 				{
 					retval = string.Format(null, retval, args);
@@ -222,12 +225,26 @@
 	internal sealed class LocalizedCategoryAttribute : 
 		System.ComponentModel.CategoryAttribute 
 	{
+		#region Member Variables
+
+		// Values for the placeholders in the localized category, or null if there are none.
+		private object[] formatArgs = null;
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		public LocalizedCategoryAttribute(string category) : base(category)
 		{
 		}
 
+		// Use this overload when the localized category contains placeholders such as {0}. The
+		// values are inserted as given; they are not looked up as resource keys themselves.
+		public LocalizedCategoryAttribute(string category, params object[] formatArgs) : base(category)
+		{
+			this.formatArgs = formatArgs;
+		}
+
 		#endregion Constructor
 
 		#region Protected
@@ -235,7 +252,8 @@
 		protected override string GetLocalizedString(string value)
 		{
 			// The category text itself is the resource key, and the customizer is bypassed.
-			return SR.GetUncustomizedString((CultureInfo)null, value);
+			// The base class keeps the result, so any placeholder values are filled in only once.
+			return SR.GetUncustomizedString((CultureInfo)null, value, this.formatArgs);
 		}
 
 		#endregion Protected
@@ -254,12 +272,23 @@
 
 		private bool loaded = false;
 
+		// Values for the placeholders in the localized description, or null if there are none.
+		private object[] formatArgs = null;
+
 		#endregion Member Variables
 
 		#region Constructor
 
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
+		}
+
+		// Use this overload when the localized description contains placeholders such as {0}, so
+		// that members whose descriptions differ by a name can share one resource string. The
+		// values are inserted as given; they are not looked up as resource keys themselves.
+		public LocalizedDescriptionAttribute(string description, params object[] formatArgs) : base(description)
+		{
+			this.formatArgs = formatArgs;
 		}
 
 		#endregion Constructor
@@ -275,7 +304,8 @@
 					// The flag is set before the lookup, so each instance looks up at most once.
 					// Later reads return the replaced DescriptionValue.
 					this.loaded = true;
-					DescriptionValue = SR.GetUncustomizedString((CultureInfo)null, base.Description);
+					// The stored text already has any placeholder values filled in.
+					DescriptionValue = SR.GetUncustomizedString((CultureInfo)null, base.Description, this.formatArgs);
 				}
 				return base.Description;
 			}
@@ -293,6 +323,13 @@
     internal sealed class LocalizedUltraPropertyPageAttribute : 
         Infragistics.Shared.UltraPropertyPageAttribute
     {
+        #region Member Variables
+
+        // Values for the placeholders in the localized tab caption, or null if there are none.
+        private object[] formatArgs = null;
+
+        #endregion Member Variables
+
         #region Constructor
 
         public LocalizedUltraPropertyPageAttribute(string tabCaption, System.Type ultraPropControlType) : base(tabCaption,ultraPropControlType )
@@ -301,6 +338,19 @@
 
         public LocalizedUltraPropertyPageAttribute(string tabCaption, string ultraPropControlType) : base(tabCaption,ultraPropControlType )
         {
+        }
+
+        // Use these overloads when the localized tab caption contains placeholders such as {0}.
+        // The values follow the control type and are inserted as given; they are not looked up
+        // as resource keys themselves.
+        public LocalizedUltraPropertyPageAttribute(string tabCaption, System.Type ultraPropControlType, params object[] formatArgs) : base(tabCaption,ultraPropControlType )
+        {
+            this.formatArgs = formatArgs;
+        }
+
+        public LocalizedUltraPropertyPageAttribute(string tabCaption, string ultraPropControlType, params object[] formatArgs) : base(tabCaption,ultraPropControlType )
+        {
+            this.formatArgs = formatArgs;
         }
 
         #endregion Constructor
@@ -310,8 +360,9 @@
         {
             get
             {
-                // Nothing is cached here, so every read of TabCaption repeats the lookup.
-                return SR.GetUncustomizedString((CultureInfo)null, base.TabCaption);
+                // Nothing is cached here, so every read of TabCaption repeats the lookup and the
+                // formatting of any placeholder values.
+                return SR.GetUncustomizedString((CultureInfo)null, base.TabCaption, this.formatArgs);
             }
         }
 
